Pointer hit testing on a triangle does its full work for every point, even for points far away from the shape or already matched to the first grip. Make these checks cheaper, since they probably run on every mouse event, without changing any result.

Contains constructs a new Triangle from this.points on every call and only then asks it about pt, however far away the pointer is. HotPointTest evaluates Contains on all three grip rectangles before it looks at any of the results, so a hit on grip 0 still pays for grips 1 and 2. Both methods probably run for each view on pointer events, where most points miss most shapes, so the cost of a miss matters most in Contains.

In Contains I compare pt with the three vertices first. If pt is strictly left of, right of, above or below all of them, it cannot be inside the triangle, and the method returns false without building anything. I considered testing against the Bounds rectangle instead, but Rectangle.Contains excludes the right and bottom edges, so a point on the outermost vertex could be rejected wrongly. Strict comparisons against the vertices avoid that, and Triangle still decides every point on or within the extents. In HotPointTest I read HotPoints once and put each grip test directly into the if chain, which stops at the first match and keeps the index order.

Take vertices (0,0), (100,0) and (0,100). For pt (300,50), the present code builds a Triangle to answer; the new code sees that 300 exceeds every vertex X and returns false at once. For pt (80,80), no side rules the point out, so Triangle is still built and gives the answer, as it does for the vertex (100,0). For a point on grip 0, the present code makes three rectangle tests and the new code makes one; a point on no grip still needs all three and still yields null.

The early rejection assumes that Triangle.Contains has no tolerance beyond the vertices, which is probably so but still has to be checked. A test should pin down points on each vertex and edge, points just beyond each side, a point inside the extents but outside the triangle, and overlapping grips, where the lowest index must still win.

@@ -182,6 +182,17 @@
         public override bool Contains(Point pt)
         {
             // Hit testing covers the triangle's area, not only its outline.
+            // A point strictly beyond all three vertices on one side cannot be inside, so distant
+            // points are rejected before a Triangle is built.
+            Point a = this.points[0];
+            Point b = this.points[1];
+            Point c = this.points[2];
+            if ((pt.X < a.X && pt.X < b.X && pt.X < c.X) || (pt.X > a.X && pt.X > b.X && pt.X > c.X) ||
+                (pt.Y < a.Y && pt.Y < b.Y && pt.Y < c.Y) || (pt.Y > a.Y && pt.Y > b.Y && pt.Y > c.Y))
+            {
+                return false;
+            }
+
             Triangle triangle = new Triangle(this.points);
             return triangle.Contains(pt);
         }
@@ -298,21 +309,19 @@
         /// </summary>
         public override IResizeAction HotPointTest(Point pt)
         {
-            // All three grips are tested, but the first match in index order wins when grips
-            // overlap, as happens when vertices are close together.
-            bool isInLT = this.HotPoints[0].Contains(pt);
-            bool isInRb = this.HotPoints[1].Contains(pt);
-            bool isInRT = this.HotPoints[2].Contains(pt);
+            // Grips are tested in index order and testing stops at the first match, which
+            // therefore wins when grips overlap, as happens when vertices are close together.
+            Rectangle[] grips = this.HotPoints;
             IResizeAction hr;
-            if (isInLT)
+            if (grips[0].Contains(pt))
             {
                 hr = new SinglePointResizeAction(this, 0);
             }
-            else if (isInRb)
+            else if (grips[1].Contains(pt))
             {
                 hr = new SinglePointResizeAction(this, 1);
             }
-            else if (isInRT)
+            else if (grips[2].Contains(pt))
             {
                 hr = new SinglePointResizeAction(this, 2);
             }
